Sending the same coupon again for the same parking order should simply return the recalculated charge. Today a single-use coupon is refused as already used once its record exists, even when that record belongs to this very stay, so a request whose recalculation failed or whose reply was lost cannot be repeated. The per-card cap and the one-use-per-type rule refuse it too. Conversely, a multi-use coupon presented on a later stay with the same card is treated as already recorded, and gets no record for the new stay. Repeats within one stay should only recalculate; a new stay should count as a new use.

The handler clearly means to tolerate a repeated request. Just before writing the toll record it compares the card on the existing record with the card on the order, and when they match it skips the insert and only recalculates. The trouble is that this tolerance sits at the very end, behind three rules that count earlier uses, and those rules count the very record that the repeat is about.

Take a coupon with UsageCount 0 and an order that has just had it applied. There is now one recorded use, so on a second request usageCount is 1, the second half of the condition (UsageCount equal to 0 and usageCount at least 1) holds, and the caller gets "该券已被使用1次,不能再次使用". The recalculating path is never reached for a single-use coupon. This matters because the record is written before the fee is recalculated: if that later step fails, or the reply gets lost, the coupon is spent and the client has no way to ask for the charge again through this call.

The other two rules fail in the same way even when the usage limit has room. With UsageCount 3 and one recorded use, the first check passes, but a system cap of 1 coupon per card compares 1 with 1 and refuses. If one use per discount type is switched on, the count for that business and coupon type is probably 1 as well, because of the same record, and that refuses too. Relaxing only the usage limit would leave the repeat broken under common settings, so all three have to agree.

There is a second fault in how a repeat is recognised. The present condition looks at CardID alone. If a card comes back for a later stay with a multi-use coupon, the old record still matches on CardID, so no record is written for the new stay and the order is recalculated as though the coupon were already attached. The order also carries CardInId, which I take to identify the entry, and I expect the stored record to carry the entry it was written for. A repeat should therefore mean the same CardID and the same CardInId.

That second condition is also what makes the first fix safe. If I let a matching card alone bypass the usage limit, a single-use coupon could pass again on the card's next stay. With both values compared, a record from card 5 and entry 100 does not match an order for card 5 and entry 101, so the usage limit still runs, finds one use and refuses. For a coupon with UsageCount 3 and that one use, the same order now passes the limit and, if the other rules allow it, gets its own record, where today it gets none.

I want one answer to the question of whether this coupon is already applied to this stay, worked out once and used everywhere. That needs both the order and the toll record before the usage check, so I load them there, right after the coupon is known to exist. The flag, alreadyApplied, then guards the usage limit, the card cap, the per-type rule and the insert, so the rules and the write cannot disagree with each other.

The obvious alternative is to push the usage check down below the order check instead of loading the order sooner. I prefer not to, because it would change which message a caller sees when several things are wrong at once: a coupon that is both used up and disabled reports the usage problem first today. Loading early but refusing a missing or cancelled order where it is refused now keeps that order. The flag tests order for null, so an unknown order number leaves it false and runs the usage check as before. The only cost is two lookups that happen even when the coupon is then refused.

I leave the status, expiry, cancelled-order and entry-day refusals in force for repeats. They ask whether the coupon or order is acceptable now, not how many uses exist, and nothing in the problem calls for loosening them. One consequence is that repeating a used coupon that has since been disabled now reports the disabled state rather than the usage count.

One limit remains. The toll service hands back a single record for the barcode. If a multi-use coupon has been used by several cards, that record may belong to another card, and the repeat then goes through the ordinary rules just as it does today. Which record it picks still has to be checked, but solving that would need a lookup by barcode and stay, which is a matter for the service rather than this handler.

Tests should pin down a single-use coupon sent twice for one order, giving one record and a recalculated charge both times; the same with a cap of 1 and with the per-type rule on; a single-use coupon refused on a later entry of the same card; a multi-use coupon gaining a second record on that later entry; and an already used coupon with an unknown order number, which still reports the usage count.

@@ -1,9 +1,11 @@
 /*
  * Applies a barcode coupon to a parking order and returns the recalculated charge. Handle checks
- * the request fields, then loads the coupon and refuses it if it is used up, not in status 0 or
- * expired. It then loads the order and applies the system rules on entry day, coupons per card and
- * one use per discount type. Next it writes a toll record linking the coupon to the order's card
- * and re-runs the fee calculator on the order.
+ * the request fields, loads the coupon, the order and the toll record of the barcode, and refuses
+ * a coupon that is used up, not in status 0 or expired. It then applies the system rules on entry
+ * day, coupons per card and one use per discount type. Next it writes a toll record linking the
+ * coupon to the order's card and re-runs the fee calculator on the order. A coupon already recorded
+ * for the same card and stay skips the rules that count uses and the toll record, so a repeated
+ * request only recalculates.
  */
 using System;
 
@@ -90,14 +92,29 @@
             {
                 throw new Exception("优惠券条码不存在");
             }
+            // Loaded before the usage check so that a repeated request can be recognised. A missing
+            // or cancelled order is still refused further down.
+            ALROREN.Center.WSModel.OrderModel order = orderService.GetOrder(orderNo);
+
+            //参数说明：是否存在指定的条码记录
+            TollDataModel td = tollService.GetTollDataByBarCode(barcode);
+
+            // True when the coupon is already recorded for this card and this stay. A record from an
+            // earlier stay of the same card does not count.
+            bool alreadyApplied = order != null && td != null
+                && td.CardID == order.CardID && td.CardInId == order.CardInId;
+
             //判断该优惠券是否已经使用
-            int usageCount = tollService.GetCouponUsagedNumByBarCode(barcode);
-            // UsageCount 0 means single use, and a positive UsageCount is the limit. With
-            // UsageCount 3 and 3 recorded uses the coupon is refused; with UsageCount 0, one
-            // recorded use already refuses it.
-            if ((couponInfoModel.UsageCount > 0 && usageCount >= couponInfoModel.UsageCount) || (couponInfoModel.UsageCount == 0 && usageCount >= 1))
-            {
-                throw new Exception(string.Format("该券已被使用{0}次,不能再次使用", usageCount));
+            if (!alreadyApplied)
+            {
+                int usageCount = tollService.GetCouponUsagedNumByBarCode(barcode);
+                // UsageCount 0 means single use, and a positive UsageCount is the limit. With
+                // UsageCount 3 and 3 recorded uses the coupon is refused; with UsageCount 0, one
+                // recorded use already refuses it.
+                if ((couponInfoModel.UsageCount > 0 && usageCount >= couponInfoModel.UsageCount) || (couponInfoModel.UsageCount == 0 && usageCount >= 1))
+                {
+                    throw new Exception(string.Format("该券已被使用{0}次,不能再次使用", usageCount));
+                }
             }
             if (couponInfoModel.Status != 0)
             {
@@ -108,7 +125,6 @@
             {
                 throw new Exception(string.Format("该券已于{0}过期", DateUtil.Format(couponInfoModel.ExpiryDate)));
             }
-            ALROREN.Center.WSModel.OrderModel order = orderService.GetOrder(orderNo);
 
             // Only a cancelled order is refused here; other statuses go on to the discount checks.
             if (order == null || order.Status == ALROREN.Center.WSModel.OrderStatus.Cancelled)
@@ -122,14 +138,11 @@
                 throw new Exception("只允许对当天入场的车辆发放优惠");
             }
 
-            //参数说明：是否存在指定的条码记录
-            TollDataModel td = tollService.GetTollDataByBarCode(barcode);
-
             //首先获取系统设置最大优惠券使用个数
             int sysCouponsNum = tollService.GetSysCouponsNumberParam();
 
             //第二张优惠券使用的优惠卷张数验证
-            if (sysCouponsNum > 0)
+            if (sysCouponsNum > 0 && !alreadyApplied)
             {
                 //判断当前卡已经使用了几次优惠券
                 int carUseConponsNum = tollService.GetCarCouponsNumber(order.CardID);
@@ -142,10 +155,10 @@
             }
 
             //判断当前卡已经使用了该类型的优惠券的张数，如果大于零则不能继续使用
-            if (sysService.IsSamDiscountUseOnce() && tollService.GetDiscountTypeNumber(order.CardID, couponInfoModel.BusinessId, couponInfoModel.CouponType) > 0)
-            {
-                // Applies only when the one-use-per-type setting is on, and counts by the coupon's
-                // business and coupon type.
+            if (!alreadyApplied && sysService.IsSamDiscountUseOnce() && tollService.GetDiscountTypeNumber(order.CardID, couponInfoModel.BusinessId, couponInfoModel.CouponType) > 0)
+            {
+                // Applies only when the one-use-per-type setting is on and the coupon is not yet
+                // recorded for this stay, and counts by the coupon's business and coupon type.
                 throw new Exception("同一折扣类型只能用一次");
             }
 
@@ -154,9 +167,9 @@
             try
             {
                 // A record is written only when the barcode has none yet or its record belongs to
-                // another card. If the barcode is already recorded for this card, the insert is
-                // skipped and the order is only recalculated.
-                if (td == null || td.CardID != order.CardID)
+                // another card or another stay. If the barcode is already recorded for this card
+                // and stay, the insert is skipped and the order is only recalculated.
+                if (!alreadyApplied)
                 {
                     td = new TollDataModel();
                     td.CardID = order.CardID;
